Every test in the startup suite begins from a cleared application-data folder, so none of them shows what happens on the second and later launches. That is the path real users take every day. Nothing checks that a fresh start leaves saved settings alone, that it opens the existing database without seeding another admin or undoing edits to the seeded one, or that a fresh settings service still sees an existing installation. The date format saved from the settings page is also only checked through its format string. Please cover restarting over an existing installation, without loosening any current check.

The suite has four facts. Two of them call TestEnvironment.Reset() directly, and the other two probably reach a cleared folder through TestEnvironment.FirstRunSetup(). The header comment says the same: every case starts from a cleared application-data folder. Settings are read back through new SettingsService instances. The database check, however, constructs one DatabaseService on an empty folder and inspects what it created. So the suite pins down the first launch and nothing after it.

The risk in a tracker like this lies on the second launch. DatabaseService does its setup in its constructor: the NewDatabase test says that constructing it on an empty folder creates the tables and the seeded admin, with Id 1, Name "Admin" and Pin "1234". That setup runs again every time the app starts. If the seeding decides whether to act by looking at something a user can change, such as the admin's name, a restart would add a second admin or reset the edited one. Nothing in the file would notice. On the settings side, the first-run test shows that the same SettingsService instance reports an existing installation after CreateDefaultSettings. It never shows that a new instance, which is what a restart creates, reports the same.

I want one theme, restarting over what an earlier run left behind, expressed as sharper existing tests plus two new facts. I do not want to touch the tamper test or anything about the trial info. Those stay as they are.

For the database restart, the new fact resets the folder, constructs a DatabaseService, and changes the seeded admin through a context: Name to "Owner" and Pin to "9876", then SaveChanges. It then constructs a second DatabaseService over the same folder and asserts there is still exactly one employee, with Id 1, the edited name and pin, and still admin and active. It also asserts that the punch records are still empty and that no migrations are pending. Take the input of one edited admin. If the present seeding were name-based, the second constructor would yield two employees and Assert.Single would fail. If seeding were unconditional, the second constructor would most likely fail on a duplicate key. The intended behaviour is a single admin named "Owner" with pin "9876", and that is what the fact pins down.

The first context has to be disposed before the second service starts. So I scope it with a using block rather than a using declaration, which would stay open until the end of the method. SQLite is probably behind this context, and an open connection across the restart would blur what "starting again" means.

The admin checks are now needed twice: once with "Admin"/"1234" in the new-database test and once with "Owner"/"9876" in the restart test. So I move them into a private static helper that takes the DatabaseService plus the expected name and pin. The helper opens its own context, so it checks what the database holds and not entities tracked by another context. The new-database test calls it with "Admin" and "1234". The helper keeps every assertion the test had: Single, Id 1, name, pin, IsAdmin and IsActive. So this is a refactor that drops no check. The test then opens its own context for the empty punch records and the pending-migrations check, exactly as before.

I considered a different restart check: deleting the database file and keeping the settings file. That needs the database path, and nothing in this file gives it. TestEnvironment exposes only SettingsPath here. So I leave that case out rather than guess at a path.

For settings, the new fact runs FirstRunSetup and then saves changes the way the settings page does: RoundingInterval 15, Currency CAD and DateFormatType.MMDDYYYY. It then builds a fresh SettingsService and a fresh DatabaseService, as a restart would. It asserts that the fresh settings service reports an existing installation and loads back 15, CAD and MMDDYYYY. The restart must not run first-run setup again. If it did, the rounding would fall back to the default of 5 that the first-run test asserts. It would also probably revert the currency and format to whatever FirstRunSetup chose.

I am careful not to assert that the settings file's text is byte-for-byte unchanged across a load. LoadSettings might rewrite the file for reasons unrelated to this test, and I cannot tell from here that it never does. A value-level check says what matters without tying the test to the file's exact bytes. Constructing the DatabaseService in the same fact is deliberate. The two services share the application-data folder, and the test should show that creating or opening the database leaves the saved settings readable and intact. That is probably true today, but nothing confirms it yet.

Two smaller sharpenings belong to the same theme. In the first-run test, after the same instance reports an existing installation, I also assert it through new SettingsService(), and I extend the comment to say so. In the settings-page test, the reloaded settings are checked for rounding, currency and password, but the date format is only checked indirectly through GetCurrentDateFormatString returning "MM/dd/yyyy". I add a direct Assert.Equal(DateFormatType.MMDDYYYY, reloaded.DateFormat). The string check then confirms the mapping on top of that, not in place of it.

The header comment becomes false once restart cases exist, so I extend it. It will say that restart cases start fresh services over an earlier run's folder and check that nothing is reset or seeded twice. The Microsoft.EntityFrameworkCore import is already there for GetPendingMigrations, Assert.Single comes from the Xunit import the file already has, and ToList comes from the LINQ calls the file already makes. No new import is needed. Nothing outside the test class changes, and no existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Checks first-run setup, the settings file on disk and the database a new DatabaseService
  * creates, each from a cleared application-data folder. Settings are written by one
  * SettingsService and read back through new instances, so the tests see what was stored rather
- * than anything held in memory.
+ * than anything held in memory. Restart cases then start fresh services over the folder an
+ * earlier run left behind and check that nothing there is reset or seeded a second time.
  */
 using Microsoft.EntityFrameworkCore;
 using SimplePunchTimeTracker.Models;
@@ -36,8 +37,10 @@
         // Rounding starts at 5 minutes.
         Assert.Equal(5, settings.RoundingInterval);
         Assert.True(settings.TrialInfo.IsInitialized);
-        // Once settings are written, the same instance reports an existing installation.
+        // Once settings are written, the same instance reports an existing installation, and so
+        // does a fresh one started over the same folder.
         Assert.True(settingsService.IsExistingInstallation());
+        Assert.True(new SettingsService().IsExistingInstallation());
 
         var onDisk = File.ReadAllText(TestEnvironment.SettingsPath);
         Assert.DoesNotContain("secret", onDisk);
@@ -76,9 +79,32 @@
         var reloaded = new SettingsService().LoadSettings()!;
         Assert.Equal(15, reloaded.RoundingInterval);
         Assert.Equal(Currency.CAD, reloaded.DefaultCurrency);
+        Assert.Equal(DateFormatType.MMDDYYYY, reloaded.DateFormat);
         // MMDDYYYY maps to the format string MM/dd/yyyy.
         Assert.Equal("MM/dd/yyyy", new SettingsService().GetCurrentDateFormatString());
         Assert.True(SettingsService.VerifyPassword("changed", reloaded.AdminPassword));
+    }
+
+    [Fact]
+    public void ExistingSettings_AreKeptWhenTheServicesStartAgain()
+    {
+        var settingsService = TestEnvironment.FirstRunSetup();
+        var updated = settingsService.LoadSettings()!;
+        updated.RoundingInterval = 15;
+        updated.DefaultCurrency = Currency.CAD;
+        updated.DateFormat = DateFormatType.MMDDYYYY;
+        settingsService.SaveSettings(updated);
+
+        // A restart builds fresh services over the folder the earlier run left behind; neither
+        // of them runs first-run setup again.
+        var restarted = new SettingsService();
+        _ = new DatabaseService();
+
+        Assert.True(restarted.IsExistingInstallation());
+        var reloaded = restarted.LoadSettings()!;
+        Assert.Equal(15, reloaded.RoundingInterval);
+        Assert.Equal(Currency.CAD, reloaded.DefaultCurrency);
+        Assert.Equal(DateFormatType.MMDDYYYY, reloaded.DateFormat);
     }
 
     [Fact]
@@ -90,15 +116,46 @@
         // the seeded admin.
         var databaseService = new DatabaseService();
 
+        AssertSingleAdmin(databaseService, "Admin", "1234");
+
         using var context = databaseService.GetContext();
-        var admin = Assert.Single(context.Employees.ToList());
-        Assert.Equal(1, admin.Id);
-        Assert.Equal("Admin", admin.Name);
-        Assert.Equal("1234", admin.Pin);
-        Assert.True(admin.IsAdmin);
-        Assert.True(admin.IsActive);
         Assert.Empty(context.PunchRecords.ToList());
         // Every migration has been applied.
         Assert.Empty(context.Database.GetPendingMigrations());
     }
+
+    [Fact]
+    public void ExistingDatabase_IsOpenedAgainWithoutReseeding()
+    {
+        TestEnvironment.Reset();
+        var firstRun = new DatabaseService();
+        using (var context = firstRun.GetContext())
+        {
+            var admin = Assert.Single(context.Employees.ToList());
+            admin.Name = "Owner";
+            admin.Pin = "9876";
+            context.SaveChanges();
+        }
+
+        // A second start over the same folder opens the database it finds: the edited admin stays
+        // as it was saved and no second admin is seeded beside it.
+        var secondRun = new DatabaseService();
+        AssertSingleAdmin(secondRun, "Owner", "9876");
+
+        using var reopened = secondRun.GetContext();
+        Assert.Empty(reopened.PunchRecords.ToList());
+        Assert.Empty(reopened.Database.GetPendingMigrations());
+    }
+
+    // Opens its own context, so what is checked is what the database holds.
+    private static void AssertSingleAdmin(DatabaseService databaseService, string name, string pin)
+    {
+        using var context = databaseService.GetContext();
+        var admin = Assert.Single(context.Employees.ToList());
+        Assert.Equal(1, admin.Id);
+        Assert.Equal(name, admin.Name);
+        Assert.Equal(pin, admin.Pin);
+        Assert.True(admin.IsAdmin);
+        Assert.True(admin.IsActive);
+    }
 }
